PDF preview breaks when no extension file is passed and the caller's type offers the ten-string conversion: that conversion is picked anyway and fails reading a file that is not there. Previews without an extension file should go through the five-argument conversion, even when the type has several conversions of the same name. Previews that do supply an extension file must keep using the ten-string one.

ConvertXML2PDF picks a conversion method on the caller's type by reflection. Today the only question it asks before taking the ten-string overload is whether that overload exists. The comment in that branch admits the consequence: ExtFile[0] is read there, so whoever lands on it must supply at least one extension file. A preview with nothing to supply has no say in the matter. If the type happens to have the ten-string method, the argument array cannot even be built, and the five-argument route further down is never tried.

Making the branch depend on an extension file being present is half of the answer. The fallback looks the method up by name alone, and reflection throws AmbiguousMatchException when a type declares more than one public method with that name. A type that has both the ten-string and the five-string conversion is exactly the type that would now reach the fallback, so the first correction alone would only trade one exception for another. The fallback therefore has to ask for the overload with five string parameters, which is also the shape it invokes.

I considered staying on the ten-string overload and passing an empty string in place of the missing file. That would hand the conversion a path that names nothing, and how each caller's type treats that is unknown from here. The five-argument call already drops ExtFile, so it is the honest choice when there is none. The lookup by types still finds a method whose parameters are declared as object, because the default binder accepts string arguments for them. A method with ref parameters would no longer be matched; that is improbable for paths, but worth checking among the calling types.

Take a type with both overloads. With ExtFile null, the present code enters the ten-string branch and throws NullReferenceException; with an empty array it throws IndexOutOfRangeException. Under the new condition both inputs skip the branch, and the typed lookup returns the five-string method, which is invoked with the first five values. With ExtFile holding one path, say "a.xml", the ten-string overload is still chosen and receives that path as before. A type with only the five-string method behaves the same with or without an extension file.

One case stays a failure: a type that has only the ten-string overload and gets no extension file. The lookup then returns null and the invoke throws, where today the array access throws. A test should use small stub types recording which overload ran, and cover null, empty and one-element ExtFile against a type with both overloads, plus a type with five-string and eight-string methods, which is ambiguous today even when a file is supplied. The summary at the top of the file describes the old preference and the name-only lookup, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Converts and validates bid lists for area 269. ConvertXML2PDF calls a conversion method on the
- * caller's type by reflection. It prefers an overload with ten string parameters that also
- * receives the first extension file, and otherwise calls the name-only lookup with five arguments.
+ * caller's type by reflection. When an extension file is supplied it prefers an overload with ten
+ * string parameters that also receives the first such file, and otherwise it calls the overload
+ * that takes five strings.
  * QDImportCheck screens the path with ComFunction.IsXml and swaps in the file from
  * ComFunction.GetEconTBFile. It then reads that XML once, collecting two attributes from elements
  * with one name. It checks the bid-list attribute's layout and requires the version attribute to
@@ -56,10 +57,12 @@
                 typeof(string),
                 typeof(string)
              });
-            if (methodInfo != null)
+            // ExtFile is optional. Without an extension file the ten-string overload has nothing to
+            // work on, so the five-argument conversion below is used even if that overload exists.
+            bool hasExtFile = ExtFile != null && ExtFile.Length > 0;
+            if (hasExtFile && methodInfo != null)
             {
-                // ExtFile[0] is read only on this path, so a caller that reaches this overload
-                // must supply at least one extension file.
+                // ExtFile[0] is read only on this path, where at least one entry is present.
                 methodInfo.Invoke(obj, new object[] {  l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5242),//错误！NULL对象引用
                         XMLPath,
                         SMPDFFile,
@@ -74,7 +77,15 @@
                 // Stops here so the five-argument fallback is not also invoked.
                 return;
             }
-            methodInfo = tp.GetMethod(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5214));
+            // The overload is asked for by its parameter types, because a lookup by name alone is
+            // ambiguous on a type that declares several conversions with this name.
+            methodInfo = tp.GetMethod(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5214), new Type[] {
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string)
+             });
             // The fallback forwards only the first five values; the type arguments, AreaName and
             // ExtFile are dropped.
             methodInfo.Invoke(obj, new object[] {l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5242) , //错误！NULL对象引用
